The mail tests spell out the same steps again and again: open the mail, click something, wait for a text on the screen and fail with the screen, and check that the server saw a given wrapper. The long repeated assertions hide what each test is about, and a change to the waiting or the failure message has to be made in several places. State each step once, with every click, check and failure message kept as it is.

Both tests drive the HUD the same way. They click MailButton, click something in the dialog that opens, then wrap GameFixture.RunUntil around game.Screen().Contains and pass game.Screen() as the failure message. That wait is written out three times, and each time it directly follows the click that should cause the text to appear. The two server checks have the same trouble: they differ only in the number, 92 against 90, inside an otherwise identical string about session wrapper 1. The cause is simply that the class has no vocabulary of its own, so every test repeats the mechanics of the fixture.

Since no wait stands alone, I want the shared step to be the click and its wait together, rather than a bare wait. That gives one call which says which button is pressed and what must show up afterwards. On top of it sits a small step for the common entry, which clicks MailButton first and then does the same thing. The server check becomes a step that takes the wrapper number. I keep all of this as private methods of the test class instead of moving it to GameFixture, because the mail entry and the session wrapper 1 wording belong to these tests, and other users of the fixture should not be affected.

The order of evaluation matters more than it seems. In the present assertions the condition is evaluated before the message argument, so the screen text reported on failure is taken after RunUntil has finished. The shared method has to keep the same argument order inside a single Assert.True, otherwise a failure would report the screen as it stood before the wait. The lambda also has to call game.Screen() anew on each evaluation, so I pass in only the expected text and never a screen captured earlier.

Take the report list as an example. Today the loop clicks MailButton, clicks MailDialogControl_instance1/Tab_2 and waits until the screen contains MailReportCard_instance1/OpenButton. Afterwards one call with those last two strings does the same two clicks and the same wait, in the same order. For the server check, 92 builds "wrapper 92 (session wrapper 1, rk ", and 90 builds the same text with 90 in it, exactly the strings that are literals now.

Some repetition I leave alone on purpose. The time label pattern, the typed message and its encoded form, the emptied input and the x7 count are each the real subject of a test and appear once, so they should stay readable in the test body. The closing clicks name different controls and are already one short line each, so wrapping them would gain nothing. The loop that opens the report twice also stays, because opening it again is the very thing that test pins down.

No new case is needed, since the two existing tests exercise every shared step: the entry through MailButton is used by both, the click with its wait also runs by itself for the report, and the server check runs with both numbers. What has to hold is that no assertion is lost or loosened. A failure inside a shared method should still be easy to place, because the stack trace includes the calling test, and the message still carries the full screen or the printed output.

@@ -13,17 +13,35 @@
 
         public MailTests(GameFixture game) { this.game = game; }
 
+        /// <summary>Clicks the button and runs the game until the screen contains the text; fails with the screen.</summary>
+        void ClickUntilShown(string button, string text)
+        {
+            game.Click(button);
+            Assert.True(GameFixture.RunUntil(() => game.Screen().Contains(text)), game.Screen());
+        }
+
+        /// <summary>Opens the mail from the HUD, then clicks the button in it and waits for the text.</summary>
+        void OpenMailAt(string button, string text)
+        {
+            game.Click("MailButton");
+            ClickUntilShown(button, text);
+        }
+
+        /// <summary>Checks that the server said this wrapper in session wrapper 1; fails with what was printed.</summary>
+        void AssertServerSaid(int wrapper)
+        {
+            Assert.True(game.ServerSaid("wrapper " + wrapper + " (session wrapper 1, rk "), game.Printed());
+        }
+
         [Fact]
         public void DialogShowsTheMailAndSendsTheTypedOne()
         {
-            game.Click("MailButton");
-            game.Click("MailDialogCard_instance1/OpenButton");
-            Assert.True(GameFixture.RunUntil(() => game.Screen().Contains("OtherUserMessageCard_instance1/Message: label \"Welcome, neighbour!\"")), game.Screen());
+            OpenMailAt("MailDialogCard_instance1/OpenButton", "OtherUserMessageCard_instance1/Message: label \"Welcome, neighbour!\"");
             Assert.Matches(@"OtherUserMessageCard_instance1/TimeLabel: label ""\d\d\.\d\d\.\d{4} \d\d:\d\d""", game.Screen());
-            Assert.True(game.ServerSaid("wrapper 92 (session wrapper 1, rk "), game.Printed());
+            AssertServerSaid(92);
             game.Type("MailUserDialogControl_instance1/ColliderInputMessage", "Hello there");
             game.Click("MailUserDialogControl_instance1/SendButton");
-            Assert.True(game.ServerSaid("wrapper 90 (session wrapper 1, rk "), game.Printed());
+            AssertServerSaid(90);
             Assert.Contains(": 1002 | SGVsbG8gdGhlcmU= (\"Hello there\") |", game.Printed());
             Assert.Contains("ColliderInputMessage: input \"\"", game.Screen());
             game.Click("MailUserDialogControl_instance1/ControlCloseButton");
@@ -42,11 +60,8 @@
             GameState.userReports[8101] = report;
             for (int i = 0; i < 2; i++)
             {
-                game.Click("MailButton");
-                game.Click("MailDialogControl_instance1/Tab_2");
-                Assert.True(GameFixture.RunUntil(() => game.Screen().Contains("MailReportCard_instance1/OpenButton")), game.Screen());
-                game.Click("MailReportCard_instance1/OpenButton");
-                Assert.True(GameFixture.RunUntil(() => game.Screen().Contains("ReportsControl_instance1")), game.Screen());
+                OpenMailAt("MailDialogControl_instance1/Tab_2", "MailReportCard_instance1/OpenButton");
+                ClickUntilShown("MailReportCard_instance1/OpenButton", "ReportsControl_instance1");
                 Assert.Contains("MaterialAndRuneCard_instance1/MaterialCountLabel: label \"x7\"", game.Screen());
                 game.Click("ReportsControl_instance1/ControlCloseButton");
             }
